A theme that sets Yaricap to 0 asks for square corners, yet the "xl" and "2xl" radius steps still come out rounded, at 4 and 8, because their offsets are added to a zero base. Radii from a bad setting also go wrong: a NaN Yaricap or Punto gives NaN for every step, and a slightly negative Yaricap can still give a positive "2xl". Every radius step should be 0 unless the base radius is positive. Themes with a real positive radius must keep the sizes they get today, and unknown step names must still throw as they do now.

Today `Yaricap` is a single expression. It multiplies `ayar.Yaricap` by `ayar.Punto`, adds the step's entry from `YaricapFarklari`, and clamps the result to at least 0 with `Math.Max(0.0, …)`. The offsets run from −6 for "xs" to +8 for "2xl". The clamp only handles one direction of failure, where a small base plus a negative offset drops below zero. That case is the one the doc comment describes with Yaricap 0.25 and "xs".

The other direction is not handled. When the base radius is zero, the negative steps clamp to 0 and "lg" is 0, but "xl" is 0 + 4 = 4 and "2xl" is 0 + 8 = 8. A theme set to square corners therefore still gets rounded dialogs, popovers or whatever uses the larger steps. The offsets are meant to keep a fixed gap from the "lg" radius, and with no "lg" radius they should have nothing to keep a gap from. The offsets should shape a radius that exists. They should not create one on their own.

A second weakness has the same cause. In .NET, `Math.Max(0.0, double.NaN)` returns NaN, so the clamp does not protect against a non-finite setting. If `Yaricap` or `Punto` is NaN, every radius step comes back as NaN, and that value probably reaches the rendering layer unchecked. Negative settings leak through as well. With Yaricap −0.25 and Punto 16 the base is −4, so "2xl" becomes −4 + 8 = 4 and the theme shows a rounded corner it never asked for. If both factors are negative, their product is positive, so a doubly broken setting looks like a normal rounded theme.

The rule I want is simple. The radius steps apply only when the base radius is positive. Otherwise every step is 0, which means square corners. I check `ayar.Yaricap > 0` and `ayar.Punto > 0` separately rather than only the product. That stops two negatives from passing, and writing each check as `!(x > 0)` makes NaN fail it, because every comparison with NaN is false. I also keep a check that the product itself is positive. That costs nothing and covers a product that underflows to zero.

I put that rule in a small private helper, `YaricapTabani`, that returns the base radius or 0. `Yaricap` then reads as "look up the offset, get the base, return 0 for no base, otherwise clamp base plus offset". The helper is private because nothing outside needs it, and making it public would widen the class's surface for no caller. It sits after `Bosluk` at the end of the class so the public members keep their order.

The order of operations inside `Yaricap` matters for exceptions. Today an unknown step such as "LG" or "3xl" throws `KeyNotFoundException` from the dictionary indexer whatever the setting is. If I returned 0 early for a zero base before the lookup, a typo in a step name would go unnoticed in square-corner themes and only fail in rounded ones. So I look up `YaricapFarklari[basamak]` first, then decide about the base. Unknown names keep throwing in every theme.

I considered an alternative the code almost suggests: cap each positive offset at the base radius, so that "xl" is base + min(4, base). That is continuous at zero and keeps results for ordinary radii. It does change small radii, though. Yaricap 0.125 with Punto 16 gives a base of 2, and "xl" would drop from 6 to 4 and "2xl" from 10 to 4. Nobody asked for that, and it redefines the offsets as the `YaricapFarklari` comment describes them. The zero-base rule fixes the clear bug and leaves every positive radius as it is. The cost is a jump: a base of 0 gives "xl" 0, while a base of 0.16 gives 4.16. I accept that, because 0 is a distinct choice ("square") and not just a very small radius.

Some examples. With Yaricap 0.5 and Punto 16 the base is 8, and the steps stay at 2, 4, 6, 8, 12 and 16 for "xs" through "2xl", as today. With Yaricap 0.25 the base is 4, "xs" still clamps to 0 and "xl" is 8. With Yaricap 0 and Punto 16, "xl" and "2xl" are 4 and 8 today and become 0, and the lower steps stay 0. With Yaricap NaN every step is NaN today and becomes 0. With Yaricap −0.25 and Punto 16, "2xl" is 4 today and becomes 0, and the other steps were already clamped to 0. With Yaricap −0.5 and Punto −16 the product is 8, so today the full rounded ladder appears, and afterwards every step is 0.

`Punto` and `Bosluk` are left alone. They have no additive offset, so a zero setting already gives zero there. Their NaN behaviour is a separate question, and changing it here would mix two purposes. `Olcek` still does not enter the radius, as before. The shadow tables and `GolgeCarpani` have nothing to do with this.

Three comments become false or incomplete and need mending. The file header describes radii as offset plus scaled Yaricap, so it should say that a non-positive base gives 0 for every step. The `YaricapFarklari` summary explains the fixed gap from "lg", and it should also say that the offsets only apply to a positive base. The `Yaricap` summary keeps its two worked examples, which stay correct, and gains the square-corner case and the note that unknown steps still throw.

Tests should pin down the following. Yaricap 0 gives 0 for all six steps, especially "xl" and "2xl". A NaN in either `Yaricap` or `Punto` gives 0 and not NaN. A negative Yaricap gives 0 for "2xl". Two negative factors give 0 and not the rounded ladder. Yaricap 0.5 with Punto 16 still yields 2 for "xs", 8 for "lg" and 16 for "2xl". Yaricap 0.25 still yields 0 for "xs". An unknown step name still throws `KeyNotFoundException` when Yaricap is 0, which is the case the early return could otherwise have hidden.

Infinity is not handled specially. A positive infinite base still passes the checks and gives an infinite radius, the same as today. That is a separate kind of bad input, and turning it into 0 would be a guess about intent that this fix does not need to make.

@@ -1,8 +1,9 @@
 /*
  * Holds the theme's size scales as lookup tables keyed by step names, and turns a TemaAyari into
  * sizes. Font sizes multiply a ladder factor by the setting's Punto and Olcek. Corner radii add a
- * fixed step offset to Yaricap scaled by Punto, and spacing multiplies Bosluk by Punto. Shadow
- * presets are lists of one or two layers per step.
+ * fixed step offset to Yaricap scaled by Punto; when that base radius is not positive (square
+ * corners, or a negative or NaN setting) every radius step is 0. Spacing multiplies Bosluk by
+ * Punto. Shadow presets are lists of one or two layers per step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// These offsets are added after scaling, so each step keeps a fixed gap from the "lg" radius
-    /// instead of growing with it.
+    /// instead of growing with it. They only apply to a positive base radius: a theme with
+    /// Yaricap 0 asks for square corners, and a positive offset must not round "xl" or "2xl" on
+    /// its own.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, double> YaricapFarklari =
         new Dictionary<string, double>(StringComparer.Ordinal)
@@ -98,13 +101,34 @@
 
     /// <summary>
     /// Example: Yaricap 0.5 and Punto 16 give 8 for "lg" and 8 − 6 = 2 for "xs". With Yaricap 0.25,
-    /// "xs" would be 4 − 6 = −2, which is clamped to 0.
+    /// "xs" would be 4 − 6 = −2, which is clamped to 0. With Yaricap 0 (or a negative or NaN
+    /// Yaricap or Punto) every step is 0, so "xl" and "2xl" stay square as well. An unknown step
+    /// still throws KeyNotFoundException whatever the setting is.
     /// </summary>
-    public static double Yaricap(TemaAyari ayar, string basamak) =>
-        Math.Max(0.0, ayar.Yaricap * ayar.Punto + YaricapFarklari[basamak]);
+    public static double Yaricap(TemaAyari ayar, string basamak)
+    {
+        var fark = YaricapFarklari[basamak];
+        var taban = YaricapTabani(ayar);
+        if (taban == 0.0)
+            return 0.0;
+        return Math.Max(0.0, taban + fark);
+    }
 
     /// <summary>
     /// Olcek is not applied here. Example: Bosluk 0.25 with Punto 16 gives 4.
     /// </summary>
     public static double Bosluk(TemaAyari ayar) => ayar.Bosluk * ayar.Punto;
+
+    /// <summary>
+    /// The "lg" radius before any step offset, or 0 when the setting asks for square corners or
+    /// is unusable. Each factor is checked on its own so two negatives cannot pass as a positive
+    /// radius, and the negated comparisons also reject NaN.
+    /// </summary>
+    private static double YaricapTabani(TemaAyari ayar)
+    {
+        var taban = ayar.Yaricap * ayar.Punto;
+        if (!(ayar.Yaricap > 0) || !(ayar.Punto > 0) || !(taban > 0))
+            return 0.0;
+        return taban;
+    }
 }
